Saving a rating or an abuse report fails silently today. If the web service call completes with an error or is cancelled, the screen still closes as if it worked, and the user's stars and comment are lost without any sign. If the call cannot even be started, the error is only written to the log and the "please wait" spinner stays on screen. After a failed save, the spinner should close, the user should see a short message that the rating was not saved, and the screen should stay open with their choices intact so they can try again.

Both submit paths end in SendRating. It builds the one-row DataSet, creates the shared ProgressDialog in Globals.pd, shows it, attaches HandleWsMyGeoTrexUpdateStatsCompleted and starts MyGeoTrexUpdateStatsAsync. The completion handler marshals onto the UI thread, hides and disposes Globals.pd, and calls Finish. Its own comment says this happens whatever the outcome, because args is never inspected. A call that reached the server and one that failed look the same to the user: the screen goes away.

There are two distinct failure paths. In the first, the asynchronous call starts and later completes with an error, such as a bad URL or no network, or it is cancelled. The generated MyGeoTrexUpdateStatsCompletedEventArgs probably derives from the standard asynchronous completion arguments, so Error and Cancelled are available on args. Today neither is checked. In the second, something throws inside the try block before the call is under way. The catch only writes "Error Saving Rating!: " plus the message to the log. By then Globals.pd has usually been shown, and nothing ever hides it, so the user is left with a spinner over a screen that will not close by itself.

My fix keeps the screen open on any failure. Closing the progress dialog now happens in a small helper, so the completion handler and the catch block share one null-checked hide, dispose and clear sequence instead of two copies. Reporting a failure goes into a second helper. It keeps the existing log line with the same "Error Saving Rating!: " prefix and adds a long Toast saying the rating was not saved. Toast comes from Android.Widget, which the file already imports. I chose it over Globals.AlertMessage because the only message code used here is MUSTHAVEACCOUNT, and I would rather not assume another code exists. The completion handler always hides the dialog first. It then reports and returns if args.Error is non-null or args.Cancelled is true, and calls Finish only on success. The handler never reads args.Result, so a failed call does not throw inside the handler.

In the catch block I also detach the completion handler from the local service before hiding the dialog. The call never started, so the handler has nothing to wait for. If the exception came from building the dialog, before the handler was attached, removing it does no harm. I keep the existing comment that only start-up exceptions land here and extend it to explain the cleanup.

Staying open on failure needs no extra state. The rating field, the star images and textComments are untouched by SendRating, so a retry resends the same stars and comment. SendRating creates a new service, a new DataSet and a new GUID each time. A retry therefore sends a fresh row and does not reuse the failed one. The shared Globals.pd is cleared to null on every path, so the next attempt creates a new dialog instead of stacking on a stale one.

Take the case where the user picks four stars, types "great", taps Rate, and the server is unreachable. Today the handler runs with args.Error set, hides the spinner and finishes, and nothing is stored. With the change, the spinner closes, the log gets "Error Saving Rating!: " followed by the error message, a toast appears, and the dialog stays with four stars and "great" still shown. When the call succeeds, the dialog hides and Finish runs exactly as before. A cancelled call logs "Error Saving Rating!: cancelled" and keeps the screen open.

The header comment at the top says the completion handler finishes the activity. That is now true only on success, so I correct it. The inline comment in the handler that says it runs whatever the outcome would become false, so it is replaced. Callers only start the activity by Intent and are unaffected. What is sent to the server is unchanged.

A test should pin down three things. A completion with Error set must leave the activity unfinished and Globals.pd null. A completion with Cancelled set must behave the same way. A successful completion must still hide the dialog and finish. For the start-up path, making MyGeoTrexUpdateStatsAsync throw should leave no visible dialog and one log line with the usual prefix.

@@ -4,8 +4,9 @@
  * views, applies theme images, fills label text from a shared label table, then attaches click
  * handlers. Star taps store the chosen value in the rating field, and both submit paths build a
  * one-row DataSet and send it through an asynchronous web service call. The completion handler
- * hides the shared progress dialog held in Globals.pd and finishes the activity, and Finish
- * detaches every handler that SetupEvents attached.
+ * hides the shared progress dialog held in Globals.pd and finishes the activity only when the
+ * call succeeded; a failed or cancelled call is reported and the screen stays open for another
+ * try. Finish detaches every handler that SetupEvents attached.
  */
 using System;
 using System.Data;
@@ -240,9 +241,30 @@
 			catch (Exception ex)
 			{
 				// Only exceptions thrown while starting the call are caught here; results arrive
-				// in the completion handler.
-				Globals.WriteLogFile("Error Saving Rating!: " + ex.Message);
-			}
+				// in the completion handler. The call never started, so the handler is detached and
+				// the dialog closed here, leaving the screen open for another try.
+				service.MyGeoTrexUpdateStatsCompleted -= HandleWsMyGeoTrexUpdateStatsCompleted;
+				HideProgress();
+				ReportSaveFailure(ex.Message);
+			}
+		}
+
+		void HideProgress()
+		{
+			if (Globals.pd != null)
+			{
+				Globals.pd.Hide();
+				Globals.pd.Dispose();
+				Globals.pd = null;
+			}
+		}
+
+		void ReportSaveFailure(string reason)
+		{
+			// Logged with the same prefix as before, and shown briefly so the user knows the
+			// rating was not saved.
+			Globals.WriteLogFile("Error Saving Rating!: " + reason);
+			Toast.MakeText(this, "Error Saving Rating!", ToastLength.Long).Show();
 		}
 
 		void buttonRating_Click(object sender, EventArgs e)
@@ -298,14 +320,19 @@
 			// marshalled onto it.
 			RunOnUiThread(() =>
 			{
-				if (Globals.pd != null)
-				{
-					Globals.pd.Hide();
-					Globals.pd.Dispose();
-					Globals.pd = null;
-				}
-				// Runs whatever the outcome, because args is not inspected, closing the screen
-				// after any completed call.
+				HideProgress();
+				// A failed or cancelled call keeps the screen open with the chosen stars and comment
+				// intact, so the user can try again; only a successful call closes it.
+				if (args.Error != null)
+				{
+					ReportSaveFailure(args.Error.Message);
+					return;
+				}
+				if (args.Cancelled)
+				{
+					ReportSaveFailure("cancelled");
+					return;
+				}
 				Finish();
 			});
 		}
